The configuration provider can change, add and remove appSettings entries in the config file, but it cannot touch the custom sections it reads itself, such as the database connection section or the mail section. Changing a server name or a stored password there means editing the file by hand. Using the appSettings methods for this is unreliable. Their key search covers the whole file, so they can hit or miss section entries depending on the order of the file. Callers need to edit a named custom section's entries. After such an edit, a later read of that section in the same process should return the new values.

The provider has two sides. On the read side, GetItem reads appSettings. GetSection casts ConfigurationManager.GetSection to a Hashtable. GetConnectionString builds a connection string from the "TalroRio.Data.Configuration/DataBaseConnection" section when appSettings holds no value for the key. On the write side, ModifyItem, AppendItem and RemoveElement load the config document through loadConfigDoc, find the appSettings node and write the whole file back through saveConfigDoc. Nothing on the write side reaches a custom section, even though every connection built from the section depends on entries like Server, UserID, Pwd and DataBase.

The appSettings methods cannot stand in for section editing. They search with "//add[@key='...']" from the document root. ModifyItem("Pwd", "x") therefore changes the first add element keyed Pwd anywhere in the file. That may be the section entry or an appSettings entry, depending only on which comes first in the file. AppendItem("Server", ...) returns false when the database section already has a Server entry, even though appSettings has none. RemoveElement throws ArgumentException in that same case, because the element it finds is not a child of appSettings. None of them refreshes anything afterwards. In a non-web process, ConfigurationManager keeps serving the cached section until the process restarts.

I want three public methods that mirror the appSettings trio and take the same section path that GetSection takes: ModifySectionItem, AppendSectionItem and RemoveSectionElement. Their return values follow the existing convention. Modify returns false when the key is absent, append returns false when it is already present, remove returns false when there is nothing to remove. Otherwise each writes the file and returns true. The appSettings methods keep their root-wide search unchanged. Their callers rely on today's results, and the request is about sections.

The section path has to map onto the file. A path such as "TalroRio.Data.Configuration/DataBaseConnection" means an element named DataBaseConnection inside a TalroRio.Data.Configuration element directly under the configuration root. The AppLog renders probably use "TalroRio.AppLog.Configuration/" plus a render name the same way. I can walk the path segment by segment, choosing at each level the first child element whose name matches. This is simpler to reason about than building an XPath string from caller text. A path part that is no valid element name, or an empty part from a doubled or trailing slash, then just matches nothing. It cannot cause an XPath parse error.

I see one alternative in the file itself: reuse the pattern "node.SelectSingleNode" with a relative "add[@key='...']". That fixes the root-wide scope but keeps the other weakness the existing comments call out: a key holding a single quote breaks the expression. A plain loop over the section's child nodes avoids both. It looks only at direct children that are XmlElement instances named add and compares their key attribute to the given key as text. For sections of a few entries the cost is nothing.

When the section cannot be found, I throw an InvalidOperationException that names the path. This matches the existing "appSettings section not found" behaviour. The path goes into the message so a misspelt group name is easy to spot. I do not try to create a missing section. A custom section also needs a declaration under configSections and a handler type. Writing only the element would give a file that the configuration system rejects, so the caller has to add the declaration by hand. An empty or whitespace-only path is rejected with an ArgumentException before any walking happens.

After the file is saved, the methods call ConfigurationManager.RefreshSection with the same section path. That call takes the group-qualified name, so the text passed to GetSection can be passed straight through. This matters most for GetConnectionString. It calls GetSection on every connection whose key has no appSettings value, so after ModifySectionItem changes Pwd in an executable's config, the next such connection in that process picks up the new password. For a web application, rewriting web.config makes ASP.NET restart the application anyway, as the comment in ModifyItem already says. There the refresh does no harm.

Here is the first example. Take an executable whose config lists the database section before appSettings, and a call ModifySectionItem("TalroRio.Data.Configuration/DataBaseConnection", "Server", "db2"). loadConfigDoc puts the path into docName, for example C:\app\Tool.exe.config for a base directory C:\app\ and an entry assembly named Tool. The walk finds the section, the loop finds add key="Server", its value becomes db2, the file is written and the section is refreshed. The next GetConnectionString for a key with no appSettings value starts with "Server=db2;". The nearest option today is ModifyItem("Server", "db2"). It happens to change the same element here, but only because the section comes first in the file. It returns true, and GetConnectionString keeps producing "Server=db1;" from the cache until the process restarts.

Here is the second example, with a quote. AppendSectionItem on the mail section with key "O'Brien" and no such entry walks to the section, finds no match, appends add key="O'Brien" with its value and returns true. A second identical call returns false. With AppendItem, the same key would build an XPath expression with an unbalanced quote and throw.

The edge cases are as follows. The element match is exact text, so Server and server count as different keys. The Hashtable built from the section may look keys up more loosely, so callers should probably keep the case that the file uses. The loop ignores remove and clear elements, the same as the appSettings methods, which look only at add. When a section holds duplicate add entries for one key, modify and remove act on the first. The handler probably lets the last one win, but duplicates are a hand-editing mistake in any case. A null key matches no element, because GetAttribute returns an empty string for a missing attribute.

The shared static docName works as it does for the appSettings methods. Each section method calls loadConfigDoc, which sets docName, and then saves to that path straight away. So the class comment that docName is set by every load and read by the following save stays true. The concurrency caveat that comment implies applies equally to the new methods, and I do not change it.

Beyond the new public region, the file needs two private helpers next to loadConfigDoc and saveConfigDoc. One walks the section path to a node. The other finds a key's add element inside a node. The comment in GetSection gets a sentence saying that the section editing methods refresh the cached section, because that is what a reader of GetSection needs to know about cached values. No new imports are required: ConfigurationManager comes from System.Configuration and the XML types from System.Xml, and both are already in use.

A test should pin down several things. It should run against an executable config, by setting ConfigType to something other than WebConfig, with a section declared after appSettings. The test then checks that ModifySectionItem changes only the section entry and not a same-named appSettings key. It checks that GetSection returns the new value straight away. It checks that AppendSectionItem returns true once and false on a repeat, and that RemoveSectionElement returns false for a missing key. It also checks that an unknown section path throws InvalidOperationException. A key containing a single quote should make the full round trip through append, modify and remove.

The existing public surface does not change. GetItem, GetSection, GetConnectionString and the three appSettings methods keep their signatures and results. The site test's ModifyItem and AppendItem calls and the connection string test in the core job tests therefore behave as before.

@@ -54,7 +54,8 @@
         public static Hashtable GetSection(string SectionKey)
         {
             // The section handler must produce a Hashtable or the cast throws. An absent section
-            // yields null.
+            // yields null. The section editing methods refresh the cached section after writing the
+            // file, so a later call here in the same process returns the new values.
             return (Hashtable)ConfigurationManager.GetSection(SectionKey);
         }
         protected internal static string GetConnectionString(string key)
@@ -225,7 +226,125 @@
         }
         #endregion
 
+        #region 修改、新增、刪除自訂區段中值
+        /// <summary>
+        /// 依照Key修改自訂區段中相對應之value
+        /// </summary>
+        /// <param name="sectionPath">配置檔的節點路徑,與GetSection相同,例如 TalroRio.Data.Configuration/DataBaseConnection</param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool ModifySectionItem(string sectionPath, string key, string value)
+        {
+            XmlDocument doc = new XmlDocument();//XML物件
+            loadConfigDoc(doc);//找Config文件路徑
+            XmlNode node = findSectionNode(doc, sectionPath);//找自訂區段Node
+            // Unlike ModifyItem, only the direct add children of the section are searched, and the
+            // key is compared as text rather than placed in an XPath expression.
+            XmlElement elem = findSectionItem(node, key);
+            if (elem == null)
+                return false;
+            elem.SetAttribute("value", value);
+            saveConfigDoc(doc, docName);
+            // Drops the cached section so GetSection reads the file again.
+            ConfigurationManager.RefreshSection(sectionPath);
+            return true;
+        }
+        /// <summary>
+        /// 於自訂區段中新增key,已存在時不變更
+        /// </summary>
+        /// <param name="sectionPath">配置檔的節點路徑</param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool AppendSectionItem(string sectionPath, string key, string value)
+        {
+            XmlDocument doc = new XmlDocument();//XML物件
+            loadConfigDoc(doc);//找Config文件路徑
+            XmlNode node = findSectionNode(doc, sectionPath);//找自訂區段Node
+            if (findSectionItem(node, key) != null)
+                return false;
+            XmlElement newElem = doc.CreateElement("add");
+            newElem.SetAttribute("key", key);
+            newElem.SetAttribute("value", value);
+            node.AppendChild(newElem);
+            saveConfigDoc(doc, docName);
+            ConfigurationManager.RefreshSection(sectionPath);
+            return true;
+        }
+        /// <summary>
+        /// 刪除自訂區段中指定key
+        /// </summary>
+        /// <param name="sectionPath">配置檔的節點路徑</param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool RemoveSectionElement(string sectionPath, string key)
+        {
+            XmlDocument doc = new XmlDocument();//XML物件
+            loadConfigDoc(doc);//找Config文件路徑
+            XmlNode node = findSectionNode(doc, sectionPath);//找自訂區段Node
+            XmlElement elem = findSectionItem(node, key);
+            if (elem == null)
+                return false;
+            // The element is a direct child of the section, so this cannot throw like RemoveElement.
+            node.RemoveChild(elem);
+            saveConfigDoc(doc, docName);
+            ConfigurationManager.RefreshSection(sectionPath);
+            return true;
+        }
+        #endregion
+
         #region private func
+        /// <summary>
+        /// 依區段路徑找出配置檔中的區段節點
+        /// </summary>
+        /// <param name="cfgDoc"></param>
+        /// <param name="sectionPath"></param>
+        /// <returns></returns>
+        private static XmlNode findSectionNode(XmlDocument cfgDoc, string sectionPath)
+        {
+            if (sectionPath == null || sectionPath.Trim() == string.Empty)
+                throw new ArgumentException("sectionPath is required", "sectionPath");
+            // "TalroRio.Data.Configuration/DataBaseConnection" is the element DataBaseConnection
+            // inside TalroRio.Data.Configuration directly under the configuration root. Each part
+            // is matched by element name, so an empty part from a doubled or trailing "/" matches
+            // nothing.
+            XmlNode node = cfgDoc.DocumentElement;
+            string[] parts = sectionPath.Split('/');
+            for (int i = 0; i < parts.Length && node != null; i++)
+            {
+                XmlNode next = null;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == parts[i])
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                node = next;
+            }
+            // A missing section is not created, since it also needs a configSections declaration.
+            if (node == null)
+                throw new InvalidOperationException("configuration section not found: " + sectionPath);
+            return node;
+        }
+        /// <summary>
+        /// 找出區段中key相符的第一個add節點
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static XmlElement findSectionItem(XmlNode section, string key)
+        {
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                XmlElement elem = child as XmlElement;
+                if (elem != null && elem.Name == "add" && elem.GetAttribute("key") == key)
+                    return elem;
+            }
+            return null;
+        }
         /// <summary>
         /// 將xml物件進行寫檔
         /// </summary>
